The metrics loop waits a full hour after each cycle ends, so the time a cycle takes is added to the gap and hourly rollups fall steadily further behind. Cycles should start an hour apart whatever their length. After an overrun, the next may start immediately, but missed ones must not pile up.

The loop begins every pass with `Task.Delay(DefaultInterval, stoppingToken)`, and that countdown only begins once the previous pass has finished. The real period is therefore the interval plus however long the work took. This is not a CPU hot path, and replacing one delay an hour saves nothing worth measuring. The performance that suffers is the pace of the rollups: the slower a cycle gets, the less often it runs, which is the wrong direction for a job that probably has more rows to deal with when it is slow.

Take a service started at 00:00 whose cycles each take ten minutes. Today the first cycle begins at 01:00, the second at 02:10 and the third at 03:20. With a single `PeriodicTimer` created ahead of the loop, they begin at 01:00, 02:00 and 03:00. The first one still comes an interval after start, because the timer also waits before its first tick. I could instead measure each cycle and subtract its duration from the next delay, but that needs clamping for overruns and still lets small errors accumulate. The timer holds the cadence itself and is disposed when the method exits.

The overrun case deserves care. If the 01:00 cycle takes ninety minutes, the present loop starts the next one at 03:30. The timer remembers one missed tick, so the next cycle starts at 02:30 and the one after it returns to 03:00 if the work is done by then. Several missed ticks still yield only one immediate cycle, and cycles never overlap because the loop awaits each tick in turn. Cancellation during the wait still throws `OperationCanceledException`, so the existing catch and `break` keep working. The boolean result is false only after disposal, which cannot happen while the loop is running, so I ignore it.

Two comments promise a full interval after a null repository or a failed cycle. That stops being accurate, since the next attempt now arrives with the next tick, so both need rewording. The service is registered through `AddHostedService`, and nothing about that has to change. A test should pin down the spacing between cycle starts with a slow repository, a single catch-up after an overrun, and a prompt exit when cancelled mid-wait. The fixed interval probably makes that awkward without some way to control time.

@@ -37,21 +37,27 @@
 
         _logger.LogInformation("MetricsAggregationService started. Aggregation interval: {Interval}.", DefaultInterval);
 
+        // One timer serves the whole loop, so the time a cycle takes does not push later cycles
+        // back. The first tick comes one interval after start. Ticks missed during an overlong
+        // cycle collapse into a single one, so the next cycle then starts at once but no backlog
+        // of cycles builds up.
+        using var timer = new System.Threading.PeriodicTimer(DefaultInterval);
+
         while (!stoppingToken.IsCancellationRequested)
         {
             try
             {
                 // If the service is cancelled during the wait, the exception ends the loop instead
                 // of running one more cycle.
-                await System.Threading.Tasks.Task.Delay(DefaultInterval, stoppingToken).ConfigureAwait(false);
+                await timer.WaitForNextTickAsync(stoppingToken).ConfigureAwait(false);
             }
             catch (System.OperationCanceledException)
             {
                 break;
             }
 
-            // The repository is fetched again on every cycle. A null result skips only this cycle
-            // and waits another full hour.
+            // The repository is fetched again on every cycle. A null result skips only this cycle,
+            // and the next attempt comes with the next tick.
             var repository = _factory.GetRepository();
             if (repository is null)
             {
@@ -79,7 +85,7 @@
             catch (System.Exception ex)
             {
                 // Other errors are logged and swallowed so the service keeps running, and the next
-                // attempt comes after the next full interval.
+                // attempt comes with the next tick.
                 _logger.LogError(ex, "Error during metrics aggregation/purge cycle.");
             }
         }
